Menus built from multi-level grouped items still expose group nodes to UI Automation. Only the outermost groups are dissolved. A group inside another group stays in the child list as a node of its own, so a screen reader finds some entries directly under the menu and others one level further down. Entries at any grouping depth should be direct children of the menu, in their present order, with no group nodes left. Inner groups should follow the rules outer ones already do: their headings drop out, and one with no items area contributes nothing. Single-level and ungrouped menus must report what they report now.

The peer is meant to hide grouping from the automation tree: the header comment says grouped entries appear as direct children of the menu instead of under group nodes. The present code keeps that promise for one level only. The loop in GetChildrenCore tests each peer of the base list for GroupItemAutomationPeer, looks for the first ItemsPresenter or items-host Panel under its owner, and hands that element to AddChild. Everything AddChild then finds is taken as final.

With two levels of grouping, that last step is where it goes wrong. The items area of an outer group holds further GroupItem elements rather than entries. AddChild adds an element's own peer when it has one, and otherwise descends to the nearest descendants that have peers. In WPF a GroupItem creates a GroupItemAutomationPeer, so the descent stops at the inner group and list.Add(peer) puts exactly the kind of node into the result that the loop exists to remove.

Take an outer group File with inner groups Recent, holding Open and Save, and Other, holding Close, and assume the entry containers have peers of their own. Under the present lines the File peer is replaced, but the menu ends up with two children, the group peers for Recent and Other, and the three entries sit below them. Under the new lines each inner group peer is opened in the same way, and the menu's children are Open, Save and Close. If File holds Open and Save directly, both versions give Open and Save.

The cause is that the decision about group peers lives in the loop, while peers reach the result by two routes: straight from the base list and through AddChild. I want one place that decides. AddPeer takes a peer of either origin, replaces it when it is a group and adds it otherwise. The loop calls it for each base child and AddChild calls it for each peer it finds. AddPeer and AddChild then call each other, which handles two levels, three or more without any count of depth.

A second pass over the finished list, repeated until no group peer is left, would also work. It would build intermediate lists and need splicing to keep the order right. The recursive form appends to the one list as it goes, so the entries of an inner group land exactly where its node would have stood. Another option is to gather every presenter under the outer group instead of stopping at the first. That would be wrong, because the outer items area already contains the inner ones and inner entries would be added twice.

The search for the items area therefore keeps its rule: the first ItemsPresenter or items-host Panel that SiCVisualTreeTools.GetChildrenRecursive yields is used, and nothing after it. I move it into FindItemsRoot so that outer and inner groups share it, with the two branches merged into one condition, since both did the same thing with the element they found. One point still has to be checked: the helper probably yields a parent before its descendants. If it yielded the deepest elements first, an outer group could resolve to the presenter of one of its inner groups and the remaining entries would be missed. The present lines depend on that order in the same way.

A group with no presenter or items-host panel in its visual tree needs a decision. At the outer level the present loop finds nothing and adds nothing. An inner group in that state, which may happen when it sits in a collapsed part of a template, shows up today as a bare group node. After the change it adds nothing either. That is a visible difference, but keeping the node would bring back the mixed structure and treat the same situation differently by depth. The heading of an inner group likewise leaves the menu's tree, just as the heading of an outer one does now, because only the items area is followed.

Termination is not a concern. Each further step starts from a group item found beneath the items area of the group before it, so the walk only ever goes down a finite visual tree. A peer that is not a group takes the else branch of AddPeer and is added unchanged, so an ungrouped menu gets the same peers in the same order as before.

SiCSelectionList constructs this peer by passing itself, and nothing about that call has to change, since all the new members are private and static. The header comment does need a sentence on nested groups, and the summary of AddChild has to say that a group peer it meets is replaced rather than added, because its current wording would no longer be true.

A test should build an items control with two group descriptions, lay it out, and check that the peer's children are the entries in visual order with no GroupItemAutomationPeer among them. A three-level case guards the recursion, and single-level and ungrouped cases pin the results that must not move. One more case should cover an inner group whose template has no items presenter or items-host panel: it should contribute no child, while its sibling groups still contribute theirs.

@@ -1,8 +1,9 @@
 /*
  * Exposes an items control to UI Automation as a menu and removes grouping from its automation
  * tree. Each group item peer in the base child list is replaced by the peers found under that
- * group's items presenter or items-host panel. Grouped entries therefore appear as direct children
- * of the menu instead of under group nodes.
+ * group's items presenter or items-host panel. A group nested in another group is replaced in the
+ * same way, at any depth. Grouped entries therefore appear as direct children of the menu instead
+ * of under group nodes.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -37,38 +38,37 @@
 
             foreach (AutomationPeer peer in children)
             {
-                if (peer is GroupItemAutomationPeer)
-                {
-                    // Only the first presenter or items-host panel yielded for the group is used,
-                    // and the break stops the search there.
-                    foreach (DependencyObject child in SiCVisualTreeTools.GetChildrenRecursive(((GroupItemAutomationPeer)peer).Owner))
-                    {
-                        if (child is ItemsPresenter)
-                        {
-                            AddChild(peers2, (ItemsPresenter)child);
-
-                            break;
-                        }
-                        else if (child is Panel && ((Panel)child).IsItemsHost)
-                        {
-                            AddChild(peers2, (Panel)child);
-
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    peers2.Add(peer);
-                }
+                AddPeer(peers2, peer);
             }
 
             return peers2;
         }
 
         /// <summary>
+        /// Adds the peer to the list. A group item peer is never added itself: the peers found under
+        /// its items presenter or items-host panel take its place, including those of nested groups.
+        /// </summary>
+        private static void AddPeer(List<AutomationPeer> list, AutomationPeer peer)
+        {
+            if (peer is GroupItemAutomationPeer groupPeer)
+            {
+                UIElement itemsRoot = FindItemsRoot(groupPeer.Owner);
+
+                if (itemsRoot != null)
+                {
+                    AddChild(list, itemsRoot);
+                }
+            }
+            else
+            {
+                list.Add(peer);
+            }
+        }
+
+        /// <summary>
         /// Adds the element's own peer when it has one; otherwise it descends through the visual
         /// children and adds the nearest descendants that have peers, in visual child order.
+        /// A group item peer met on the way is replaced by the peers of its entries.
         /// </summary>
         private static void AddChild(List<AutomationPeer> list, UIElement uie)
         {
@@ -76,7 +76,7 @@
 
             if (peer != null)
             {
-                list.Add(peer);
+                AddPeer(list, peer);
             }
             else
             {
@@ -89,5 +89,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first items presenter or items-host panel yielded for the group item, or null
+        /// when it has neither. Later ones are ignored because they may belong to nested groups.
+        /// </summary>
+        private static UIElement FindItemsRoot(UIElement groupItem)
+        {
+            foreach (DependencyObject child in SiCVisualTreeTools.GetChildrenRecursive(groupItem))
+            {
+                if (child is ItemsPresenter || (child is Panel panel && panel.IsItemsHost))
+                {
+                    return (UIElement)child;
+                }
+            }
+
+            return null;
+        }
     }
 }
